A mask is only reliable the first time it is applied. When Mask comes from a binding or a style, the text box keeps the first pattern and ignores later values. When the mask is removed from an editable ComboBox that is already on screen, its text box goes on rejecting input. Filtering should always follow the current value of Mask: later values from a binding or style take effect, and removing the mask really ends filtering for both controls. An explicit null should mean no filtering, even where a style supplies a pattern. IsNumericOnly should keep working as it does.

The trouble sits in how a mask is put on and taken off, not in how an edit is judged. SetOnMaskChanged finds a text box, unhooks five handlers from it, and then either clears two properties or stores the mask and the regex and hooks the handlers again. Two of those steps write to MaskProperty, the property whose change callback started the whole thing, and both writes have consequences.

The first concerns who owns the value. For a plain TextBox, the element that carries Mask and the element that receives textBox.SetValue(MaskProperty, mask) are the same object. In WPF, SetValue stores a local value, and a local value replaces a one-way binding and outranks a style setter or trigger. Mask is registered with plain metadata, so a binding on it is one-way by default. Applying the first pattern therefore cuts the link that delivered it.

Take a TextBox whose style sets Mask to ^\d*$ and has a trigger that switches it to ^[A-Z]*$. At present the digits pattern arrives, the callback writes it back as a local value, and when the trigger fires the effective value does not change, so the callback does not run. Typing A into the empty field is still tested against the digits pattern and refused. If nothing writes Mask back, the trigger changes the effective value, the callback runs with ^[A-Z]*$, and A is accepted.

The second consequence is on the ComboBox. There the write goes to the inner text box, whose own Mask changes, so OnMaskChanged runs again, nested, for that text box. If it is loaded, the nested call stores a regex and hooks all five handlers. Control then returns to the outer call, which hooks the same five a second time.

Double hooking on its own only repeats a check, but it breaks removal. Each removal call takes off one registration, so a null mask on the ComboBox leaves one set in place. The two ClearValue calls do not help, because they act on frameworkElement, which is the ComboBox, while the regex was stored on the text box. Suppose IsNumericOnly is switched on and then off for a ComboBox already on screen, and the field holds 12. Typing a proposes 12a, the leftover regex ^-?\d*$ rejects it, and the character is dropped although no mask is set any more.

Both faults have one root: Mask is used as the caller's input and also as a place for bookkeeping. I want those separated. Mask is only read while a mask is being applied. What the behaviour needs to remember, namely which text box currently carries the filter, goes into a private attached property on the element that owns the mask. The regex stays in MaskExpression on the text box, since the handlers look it up on their sender.

A narrower repair would be to clear the regex on the text box instead of on the ComboBox. That would end the visible rejection, but the stray handlers would stay attached and the binding and style problem would be untouched. Using SetCurrentValue for the write-back would probably spare a binding, yet it would still start the nested callback on the inner text box. No step needs the mask string stored twice, so dropping the write is simpler than softening it.

With the text box recorded, SetOnMaskChanged becomes a short sequence. It takes the filter off the recorded text box, if there is one, and forgets it; it stops there if the mask is null; otherwise it finds the text box, filters it and records it. Finding, filtering and unfiltering become small methods of their own. Removal also targets the text box that was actually filtered, which matters if a ComboBox has received another template in the meantime and FindName would return a different one.

The deferred path needs the same care. Today every change before Loaded adds another lambda that captured its own value, and for a TextBox the earlier one writes its stale pattern back into Mask before the later one corrects it. A single named handler that reads Mask when Loaded arrives avoids that. Unsubscribing it at the start of each change keeps it attached at most once, and it unsubscribes itself when it runs. A null mask does not have to wait, because taking a filter off needs only the recorded text box and no template.

IsNumericOnly needs one adjustment. Turning it off currently passes null to SetMask, and the later ClearValue wipes that null so that a style's mask can show through again. Once that ClearValue is gone, a local null would stay and hide the style. So the off branch clears MaskProperty directly, which ends in the same state as now, while the on branch still calls SetMask with ^-?\d*$.

A caller could notice a few differences. Setting Mask to null explicitly now keeps that null, so a pattern from a style no longer comes back by itself; I think that is what a caller who writes null means, and ClearValue remains for the other intent. The inner text box of a ComboBox no longer carries a Mask value of its own. I doubt anything reads it there, but that is worth a search of the program.

Failure behaviour should stay recognisable. An invalid pattern still throws from the Regex constructor, after the previous filter is off. I compile before hooking anything, so a failed pattern leaves the text box unfiltered and unrecorded. A ComboBox whose template has no PART_EditableTextBox is still skipped silently. A template swapped in after loading is not picked up until Mask changes; that is a limit today as well, and I leave it alone.

Tests should pin down the transitions. A TextBox with Mask bound to a source property should, after two source changes, have MaskExpression carrying the second pattern and still have its binding expression. A style trigger should switch the pattern and switch it back. A loaded editable ComboBox should have a regex on its inner text box after a mask is set and none after null, and then accept a after 12.

Two more cases deserve a test. Several mask changes before Loaded should leave only the last one in force, including when the last one is null. And with a style that supplies a mask, turning IsNumericOnly on and off should bring the style's pattern back, while an explicit null should leave MaskExpression empty. All of these need an STA thread and a shown window, because Loaded and the ComboBox template are part of what is being checked.

@@ -5,7 +5,8 @@
  * the pattern into the read-only MaskExpression and hooks the text input, key, paste, copy and cut
  * handlers. Each handler builds the text the edit would produce with GetProposedText or
  * GetProposedTextBackspace, and blocks the edit when the regex rejects that text. A null mask
- * unhooks the handlers and clears the mask properties.
+ * unhooks the handlers from the text box they were put on and clears its MaskExpression. Applying
+ * a mask never writes Mask back, so a binding or style that supplies it keeps control of it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,14 +28,23 @@
              typeof(Regex), typeof(InputMaskingBehavior), new FrameworkPropertyMetadata());
 
         /// <summary>
+        /// Set on the element that owns the mask and holds the text box that currently carries the
+        /// filter: the element itself for a TextBox, the inner text box for a ComboBox. It is null
+        /// while no filter is on, and it tells SetOnMaskChanged where to take the filter off.
+        /// </summary>
+        private static readonly DependencyProperty _filteredTextBoxProperty = DependencyProperty.RegisterAttached("FilteredTextBox",
+            typeof(TextBox), typeof(InputMaskingBehavior), new FrameworkPropertyMetadata());
+
+        /// <summary>
         /// Every change runs OnMaskChanged, and that callback is what turns a pattern into active
-        /// input filtering.
+        /// input filtering. The callback only reads the value, so whatever supplies the mask, be it
+        /// a binding, a style or a local value, can go on changing it. Null means no filtering.
         /// </summary>
         public static readonly DependencyProperty MaskProperty = DependencyProperty.RegisterAttached("Mask",
             typeof(string), typeof(InputMaskingBehavior), new FrameworkPropertyMetadata(OnMaskChanged));
 
         /// <summary>
-        /// Its change callback writes a fixed pattern or null into Mask, so IsNumericOnly is a
+        /// Its change callback writes a fixed pattern into Mask or clears Mask, so IsNumericOnly is a
         /// shortcut for a Mask value rather than a separate filter.
         /// </summary>
         public static readonly DependencyProperty IsNumericOnlyProperty = DependencyProperty.RegisterAttached("IsNumericOnly", typeof(bool), typeof(InputMaskingBehavior), new FrameworkPropertyMetadata(OnIsNumericOnly));
@@ -50,7 +60,7 @@
                 throw new ArgumentNullException("frameworkElement");
             }
 
-            // Only TextBox and ComboBox are accepted because SetOnMaskChanged can find a text box
+            // Only TextBox and ComboBox are accepted because FindTextBox can find a text box
             // only in those two; any other element throws ArgumentException, and the other
             // accessors check the same way.
             if (!(frameworkElement is TextBox || frameworkElement is ComboBox))
@@ -136,86 +146,129 @@
             bool isNumericOnly = (bool)e.NewValue;
             var frameworkElement = (FrameworkElement)dependencyObject;
 
-            // Turning numeric-only on sets the mask to an optional minus followed by digits, so
-            // "-12" and a lone "-" typed first pass and "1.5" does not; turning it off passes null,
-            // which removes the mask.
-            SetMask(frameworkElement, isNumericOnly ? @"^-?\d*$" : null);
+            if (isNumericOnly)
+            {
+                // The mask is an optional minus followed by digits, so "-12" and a lone "-" typed
+                // first pass and "1.5" does not.
+                SetMask(frameworkElement, @"^-?\d*$");
+            }
+            else
+            {
+                // Clearing the value instead of writing null leaves no local value behind, so a
+                // mask supplied by a style applies again.
+                frameworkElement.ClearValue(MaskProperty);
+            }
         }
 
         private static void OnMaskChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var frameworkElement = (FrameworkElement)dependencyObject;
 
-            // SetOnMaskChanged needs the ComboBox template to find its text box, so a change made
-            // before the element is loaded is applied on Loaded instead.
-            if (frameworkElement.IsLoaded)
-            {
-                SetOnMaskChanged(frameworkElement, (string)e.NewValue);
+            var mask = (string)e.NewValue;
+
+            // Removing first keeps the handler attached at most once, however often the mask
+            // changes before the element is loaded.
+            frameworkElement.Loaded -= frameworkElement_Loaded;
+
+            // Putting a filter on needs the ComboBox template to find its text box, so it waits
+            // for Loaded. Taking a filter off needs only the recorded text box, so a null mask is
+            // applied at once.
+            if (mask == null || frameworkElement.IsLoaded)
+            {
+                SetOnMaskChanged(frameworkElement, mask);
             }
             else
             {
-                // The handler is declared before it is assigned so the lambda can remove itself,
-                // which makes the deferred mask apply once; it applies the new value captured when
-                // the change happened.
-                RoutedEventHandler eventHandler = null;
-                eventHandler = (sender, args) =>
-                {
-                    SetOnMaskChanged(frameworkElement, (string)e.NewValue);
-                    frameworkElement.Loaded -= eventHandler;
-                };
-                frameworkElement.Loaded += eventHandler;
-            }
-        }
-
+                frameworkElement.Loaded += frameworkElement_Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Applies a mask that was set before the element was loaded. It reads Mask at this moment,
+        /// so only the last of several early changes counts, and it removes itself to run once.
+        /// </summary>
+        private static void frameworkElement_Loaded(object sender, RoutedEventArgs e)
+        {
+            var frameworkElement = (FrameworkElement)sender;
+
+            frameworkElement.Loaded -= frameworkElement_Loaded;
+            SetOnMaskChanged(frameworkElement, (string)frameworkElement.GetValue(MaskProperty));
+        }
+
+        /// <summary>
+        /// Takes the filter off the text box that carries it, then puts the new one on unless the
+        /// mask is null.
+        /// </summary>
         private static void SetOnMaskChanged(FrameworkElement frameworkElement, string mask)
         {
-            TextBox textBox;
-
+            // The recorded text box is used here, not a fresh lookup, because a ComboBox may have
+            // received another template since the filter was put on.
+            var filteredTextBox = (TextBox)frameworkElement.GetValue(_filteredTextBoxProperty);
+            if (filteredTextBox != null)
+            {
+                RemoveFilter(filteredTextBox);
+                frameworkElement.ClearValue(_filteredTextBoxProperty);
+            }
+
+            if (mask == null)
+            {
+                return;
+            }
+
+            TextBox textBox = FindTextBox(frameworkElement);
+            if (textBox == null)
+            {
+                return;
+            }
+
+            AddFilter(textBox, mask);
+            frameworkElement.SetValue(_filteredTextBoxProperty, textBox);
+        }
+
+        private static TextBox FindTextBox(FrameworkElement frameworkElement)
+        {
             // For a ComboBox the filter goes on the PART_EditableTextBox from its template; if the
-            // template has no such text box, the mask is silently not applied.
+            // template has no such text box, the result is null and the mask is silently not
+            // applied.
             if (frameworkElement is ComboBox)
             {
                 var comboBox = (ComboBox)frameworkElement;
-                textBox = comboBox.Template.FindName("PART_EditableTextBox", comboBox) as TextBox;
-                if (textBox == null)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                textBox = (TextBox)frameworkElement;
-            }
-
-            // Removing first keeps each handler attached at most once when the mask changes
-            // several times; removing a handler that was never added does nothing.
+                return comboBox.Template.FindName("PART_EditableTextBox", comboBox) as TextBox;
+            }
+
+            return (TextBox)frameworkElement;
+        }
+
+        /// <summary>
+        /// Undoes AddFilter on the same text box: unhooks every handler and drops the regex.
+        /// </summary>
+        private static void RemoveFilter(TextBox textBox)
+        {
             textBox.PreviewTextInput -= textBox_PreviewTextInput;
             textBox.PreviewKeyDown -= textBox_PreviewKeyDown;
             DataObject.RemovePastingHandler(textBox, Pasting);
             DataObject.RemoveCopyingHandler(textBox, NoDragCopy);
             CommandManager.RemovePreviewExecutedHandler(textBox, NoCutting);
 
-            if (mask == null)
-            {
-                frameworkElement.ClearValue(MaskProperty);
-                frameworkElement.ClearValue(_maskExpressionPropertyKey);
-            }
-            else
-            {
-                // The mask and compiled regex are stored on the text box itself, not on the
-                // ComboBox, because the handlers look them up on the sender they receive, which is
-                // the text box.
-                textBox.SetValue(MaskProperty, mask);
-                // The regex is compiled once per mask change and reused on every keystroke;
-                // IgnorePatternWhitespace means unescaped spaces in the mask are ignored, so a
-                // literal space must be escaped to match.
-                SetMaskExpression(textBox, new Regex(mask, RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace));
-                textBox.PreviewTextInput += textBox_PreviewTextInput;
-                textBox.PreviewKeyDown += textBox_PreviewKeyDown;
-                DataObject.AddPastingHandler(textBox, Pasting);
-                DataObject.AddCopyingHandler(textBox, NoDragCopy);
-                CommandManager.AddPreviewExecutedHandler(textBox, NoCutting);
-            }
+            textBox.ClearValue(_maskExpressionPropertyKey);
+        }
+
+        /// <summary>
+        /// Stores the compiled regex on the text box itself, not on the ComboBox, because the
+        /// handlers look it up on the sender they receive, which is the text box.
+        /// </summary>
+        private static void AddFilter(TextBox textBox, string mask)
+        {
+            // The regex is compiled once per applied mask and reused on every keystroke;
+            // IgnorePatternWhitespace means unescaped spaces in the mask are ignored, so a
+            // literal space must be escaped to match. An invalid pattern throws here, before any
+            // handler is hooked.
+            SetMaskExpression(textBox, new Regex(mask, RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace));
+            textBox.PreviewTextInput += textBox_PreviewTextInput;
+            textBox.PreviewKeyDown += textBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(textBox, Pasting);
+            DataObject.AddCopyingHandler(textBox, NoDragCopy);
+            CommandManager.AddPreviewExecutedHandler(textBox, NoCutting);
         }
 
         /// <summary>
